When several allowed slots carry the same Name, the free PROFINET module position filter returns the matching position once per slot. With positions [A, B] and slots [B, B], the caller gets B twice, although only one such position was passed in. The result should be a filtered view of the position list: every position whose name is allowed appears once, in its original order, no matter how often the slot list repeats that name. Separate positions that share a name must all be kept. Name comparison, deep copies and the null result for no match should stay as they are.

FilterFreePositionList is meant to narrow a list of free positions down to those whose Name is allowed by the slots. What it actually computes is closer to a join. For each named position it walks the whole slot array and, inside that walk, clones and adds the position whenever the two names are equal. Nothing ends the walk after a match, so the number of copies a position gets is the number of slots that share its name. The method's own summary describes this as the current behaviour.

A filter should never return more entries than it was given, and here it can. With positions [A, B] and slots [B, B], the inner loop adds nothing for A, then adds a clone of B at the first slot and another at the second. The caller receives [B, B] from an input that holds one B. The two clones are identical, so whoever uses the list cannot tell that they stand for one position. If the list feeds a choice of module positions, which is probable from the name, the same place is offered twice.

The root of it is that the slot array is used as a list to iterate, when all the question needs is membership: is this name among the allowed ones or not. Once I treat the slots as a set of names, the repetition disappears by construction, and the code says what the file header says in its first sentence. It also removes the positions times slots comparisons that the summary mentions, although that is a side benefit and not the reason.

The smallest alternative is a break after the first match in the inner loop. It would give the right result, but it keeps the nested scan, still reads the slot names again for every position that has no match, and leaves the once-only rule hanging on one easily lost statement deep in the nesting. I prefer to gather the names in a private helper, CollectSlotNames, and ask slotNameSet.Contains for each position. The main loop then has one decision to make, and the rules for which slot names count sit in one place.

Another alternative is to remove duplicates from the finished result by Name. That would be wrong. Two entries in positionJArray may share a name and differ in their other properties, and they are separate positions as far as this method can know. With positions [A, A] and slots [A], the present code returns both entries, and the new code does too, because each one is looked up and cloned on its own. Only the repetition caused by the slot side goes away.

The comparison must not shift while I do this. Today it is the == operator on two strings, which is ordinal and case-sensitive. A HashSet of strings built with StringComparer.Ordinal answers the same question, so "Slot1" and "slot1" remain different names. I pass the comparer explicitly even though the default behaves the same way, because the header promises ordinal comparison and the promise is easier to trust when it can be read at the construction.

Missing and empty names keep their meaning. The inner loop skips a slot whose Name is null or empty, and the helper leaves such a slot out of the set, so it cannot match anything. If every slot is nameless the set is empty, no position is added, and the caller gets null, as the header states for the case of no match at all.

The moment at which the slots are read deserves some care. Value<string>("Name") can throw when an array element is not an object, for instance a bare number. At present the slot walk starts only when a named position is reached. If I built the set before the position loop, a malformed slot would raise an exception even when no position has a name, where the method returns null today. So slotNameSet starts as null and is filled at the first named position. That first position reads every slot in the present code as well, so an exception appears under the same conditions and at the same point. The price is one extra null check in the loop, which I find acceptable for keeping this difference out of the behaviour.

Following the first example through the new code: A is named, so the helper reads both slots and produces the set {B}; A is not in it and is passed over. B is in it, so one clone is added, and the result is [B]. The slot names are read twice in total, where the nested scan reads them four times. For a second example, positions [C, A, B] and slots [B, C, C], the present code gives [C, C, B], while the new code gives [C, B]. The order still comes from the position array, since that is the loop which adds entries.

The copying stays as well. Each returned element is still the product of DeepClone, with the same comment explaining why, so edits to the result do not reach the caller's array. The public signature does not change either, and the helper is private and static because it needs no state from the service. The only import required is System.Collections.Generic.

The summary and the file header both have to follow. The summary currently documents the two copies of B as expected, which would be false afterwards, so it should state the single copy and add that positions sharing a name are both kept. What I cannot settle from this method is whether some consumer counts the copies to learn how many slots match. That seems unlikely for a filter, but the consumers of the result still have to be checked for it.

A test should pin the repeated slot name first: [A, B] against [B, B] gives exactly one B. Beside it belong [A, A] against [A] giving two entries, the [C, A, B] case for order, names that differ only in case giving null, and nameless slots giving null. One more is worth having for the late read: a nameless position together with a malformed slot must return null without throwing. Finally, altering a returned element should leave the input array untouched.

@@ -1,12 +1,14 @@
 /*
  * Keeps the free PROFINET module positions whose Name also appears among the Name values of the
- * allowed slots, and returns deep copies so both input arrays stay as they are. Names are compared
+ * allowed slots. Each is returned once, however many slots carry its name, and as a deep copy, so
+ * both input arrays stay as they are. Names are compared
  * with ordinal, case-sensitive string equality, and an entry with a missing or empty Name on
  * either side never matches. A null or empty input, or no match at all, gives null instead of an
  * empty array.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Mimevan.Tools.Bus.Local;
 using PelmeDor.Common.Service;
@@ -19,8 +21,9 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The nested scan makes positions × slots comparisons, and a position is added once per
-        /// matching slot. With positions [A, B] and slots [B, B], the result holds two copies of B.
+        /// A position is added once if its name is among the slot names, however many slots carry
+        /// that name. With positions [A, B] and slots [B, B], the result holds one copy of B.
+        /// Positions that share a name are separate entries, and all of them are kept.
         /// The output follows the order of positionJArray.
         /// </summary>
         public JArray FilterFreePositionList(JArray positionJArray, JArray slotJArray)
@@ -58,6 +61,9 @@
                             // Created only once both inputs are non-empty, and it can still end
                             // empty if no name matches.
                             freePositionJArray = new JArray();
+                            // Filled at the first named position, so the slots are not read at all
+                            // when no position has a name to look up.
+                            HashSet<string> slotNameSet = null;
                             foreach (JToken positionJToken in positionJArray)
                             {
                                 string positionName = positionJToken.Value<string>("Name");
@@ -68,24 +74,17 @@
                                 }
                                 else
                                 {
-                                    foreach (JToken slotJToken in slotJArray)
+                                    if (null == slotNameSet)
                                     {
-                                        string slotName = slotJToken.Value<string>("Name");
+                                        slotNameSet = CollectSlotNames(slotJArray);
+                                    }
 
-                                        if (string.IsNullOrEmpty(slotName))
-                                        {
-                                        }
-                                        else
-                                        {
-                                            if (positionName == slotName)
-                                            {
-                                                // A deep copy, so later edits to the returned list
-                                                // do not reach the caller's positionJArray.
-                                                JToken jToken = positionJToken.DeepClone();
-                                                freePositionJArray.Add(jToken);
-                                                
-                                            }
-                                        }
+                                    if (slotNameSet.Contains(positionName))
+                                    {
+                                        // A deep copy, so later edits to the returned list
+                                        // do not reach the caller's positionJArray.
+                                        JToken jToken = positionJToken.DeepClone();
+                                        freePositionJArray.Add(jToken);
                                     }
                                 }
                             }
@@ -106,5 +105,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects the distinct, non-empty Name values of the slots. The set compares names
+        /// ordinally and case-sensitively, and it is empty if no slot has a name.
+        /// </summary>
+        private static HashSet<string> CollectSlotNames(JArray slotJArray)
+        {
+            HashSet<string> slotNameSet = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (JToken slotJToken in slotJArray)
+            {
+                string slotName = slotJToken.Value<string>("Name");
+
+                // A slot without a name is left out, so it can never match a position.
+                if (!string.IsNullOrEmpty(slotName))
+                {
+                    // Adding a name that is already present changes nothing, so a repeated slot
+                    // name counts once.
+                    slotNameSet.Add(slotName);
+                }
+            }
+
+            return slotNameSet;
+        }
     }
 }
